Upgrades can only be priced and bought one level at a time. A "buy ×10" or "buy max" button cannot be built on the coin manager. The spend call always prices the player's current level, so calling it in a loop charges the same level again and again. Nothing reports how many levels the current coins would cover without spending them. The coin manager should price a run of consecutive levels and say how many levels are affordable. It should then spend the whole run at once or spend nothing. The run's total must equal the cost of buying those levels one by one.

Today `GetNeedCoin(type)` reads the player's level for the upgrade type. It builds the key `CurMissionId * 1000 + level`, looks that row up in `MainTemplate` or `MinorTemplate`, and takes the matching `*_godlen` column. It then applies the `UpgradeCost` card buff and rounds the result to a whole number. `IsEnoughToBuy(type)` compares that price to `TotalCoin`. If the coins are enough it deducts the price, fires `OnCoinChanged` and returns true. The level itself is never touched here. The caller probably raises the level field after a true result, which is why the price always belongs to the row of the current level.

That split is what makes bulk buying impossible from outside. A caller that wants ten levels cannot call `IsEnoughToBuy` ten times, because the level has not moved between calls. Each call would charge the current level's price, so the player pays ten times the level-5 cost instead of the cost of levels 5 to 14. The caller could bump the level between calls. Then a shortfall halfway through leaves a partial purchase with coins already gone. Each step would also post `OnCoinChanged` and recheck the mission, so the UI redraws ten times. There is also no way to ask how many levels the current coins cover without spending them, because the only affordability check is the one that deducts.

I want the pricing to take an explicit level rather than always reading the current one. So I split `GetNeedCoin` into three small pieces. `GetLevel(type)` holds the switch that picks the level field. `GetBaseCost(type, level)` holds the switch that picks the table and column for a given level. `ApplyUpgradeCost(needCoin)` applies the buff and rounds. The existing `GetNeedCoin(type)` becomes the composition of the three at the current level. On top of them sit `GetNeedCoin(type, count)`, `GetAffordableCount(type, maxCount)` and `IsEnoughToBuy(type, count)`.

The single-level `IsEnoughToBuy(type)` now delegates with a count of 1. Keeping its own copy of the compare-and-deduct logic would have been the other option. Delegation means the deduct-then-notify order lives in one place. For one level the summed total is exactly one `ApplyUpgradeCost` of the current row, the same value the old code produced. So the single-level price is unchanged, and so is the coin total after a purchase. The existing comment about deducting before notifying stays with the body that does it.

Rounding is the subtle point. The buff is applied per row and then rounded with the "0" format. If I summed the base costs first and applied the buff once to the sum, the bulk price could differ from buying the same levels one at a time. Take two levels that each cost 2000 with a buff of 3333. Per level, 2000 × 6667 / 10000 is 1333.4, which rounds to 1333, and the two add up to 2666. Summing first gives 4000 × 6667 / 10000 = 2666.8, which rounds to 2667. A player who clicks twice would pay 2666, and the ×2 button would charge one coin more. So each level is rounded on its own and the `BigDecimal` results are added. The bulk price then always equals the one-by-one price.

A plainer example shows the current behaviour. Suppose the current level's row costs 2000 and the next row costs 2400, with a buff of 1500. `GetNeedCoin(type)` gives 2000 × 8500 / 10000 = 1700 today and still does. `GetNeedCoin(type, 2)` gives 1700 plus 2400 × 8500 / 10000 = 2040, which is 3740. With 3000 coins, `GetAffordableCount(type, 10)` stops after the first level. The running total would reach 3740, above 3000, so it returns 1. `IsEnoughToBuy(type, 2)` with 3000 coins returns false and leaves all 3000 in place. With 3740 coins it deducts 3740 and fires one `OnCoinChanged`, and the total drops to 0.

`GetAffordableCount` walks level by level and keeps a running `BigDecimal` total. It stops at the first level whose addition would push the total past `TotalCoin`, or when it reaches `maxCount`. It never deducts, so it is safe for labelling a "buy max" button every frame the coins change. It reads the buff through `ApplyUpgradeCost` on each level. That repeats a cheap lookup, and in return the pricing path is exactly the one used for spending, so the label and the charge cannot disagree.

Counts below 1 need a defined answer. `GetNeedCoin(type, 0)` returns zero because the loop does not run. `IsEnoughToBuy(type, count)` rejects `count < 1` with false before touching coins or posting anything. Buying zero levels is not a purchase. A true result there would also tell a caller to raise the level by zero, which it might mishandle. `GetAffordableCount` with a `maxCount` of 0 or less returns 0.

The end of the tables is the edge I cannot fully settle here. The row lookup dereferences whatever `MainTemplate.Tem` or `MinorTemplate.Tem` returns, exactly as the old switch did. A key past the last level of a mission therefore fails the same way the single-level path would at max level. Callers probably already stop offering an upgrade at max level. For bulk buying they must also cap `count` and `maxCount` at the remaining levels, and the summaries on the new methods say so. Probing rows for existence would need assumptions about what `Tem` returns for a missing key, and that still has to be checked.

Unknown enum values keep their old result. Previously the switch fell through with `needCoin` still 0, which priced at 0. Now `GetLevel` returns 0 and `GetBaseCost` returns 0 for an unmatched type, and `ApplyUpgradeCost(0)` is 0. The key construction is the same arithmetic, and the existing comment about reading the next level's cost from the current level's row moves with it into `GetBaseCost`. There it is still accurate. The `UpgradeCost` comment stays on the lines that do the buff arithmetic.

Callers that exist today are untouched. `AddCoin` is not part of this work, so `CoinManager.instance.AddCoin(GetInvestorCoin())` and `AddCoin(config.value)` compile and behave as before. The new methods are overloads, and a one-argument call still binds to the single-level versions. The mission check also runs as before: one `OnCoinChanged` per bulk purchase means one `CheckIsMissionComplete`. It posts `OnMissionComplete` only if the result changed, the same as after a single upgrade.

The file header and the class summary currently describe only single-level pricing and spending. Both get a sentence about runs of levels. The header must also say that raising the levels after a true result remains the caller's job. A bulk caller has to add `count`, not 1, and nothing in this class enforces that.

A test should fix these facts. `GetNeedCoin(type, 1)` equals `GetNeedCoin(type)`. `GetNeedCoin(type, n)` equals the sum of n single prices taken while stepping the level, including the case where per-level rounding differs from rounding the sum. `GetAffordableCount` returns the largest n whose total fits and never changes `TotalCoin`. `IsEnoughToBuy(type, n)` either deducts exactly that total with a single `OnCoinChanged` or changes nothing and posts nothing. A count of 0 returns false.

@@ -3,7 +3,10 @@
  * through OnCoinChanged, which posts OnCoinChanged and rechecks whether the next mission can open.
  * That check posts OnMissionComplete only when its result differs from the previous one.
  * IsEnoughToBuy checks and deducts in one call, so a true result means the coins are already
- * spent.
+ * spent. The count overloads price a run of consecutive levels starting at the current one,
+ * each level discounted and rounded on its own so the run costs exactly what buying the levels
+ * one by one would, and spend the whole run at once or nothing. Raising the levels (by the
+ * count bought) stays with the caller.
  */
 using System.Globalization;
 
@@ -23,7 +26,7 @@
 }
 
 /// <summary>
-/// 金币：加金币、升级花费、能否开启下一个城市
+/// 金币：加金币、升级花费（含连续多级）、能否开启下一个城市
 /// </summary>
 public class CoinManager : BaseSingleton<CoinManager>
 {
@@ -54,7 +57,19 @@
 	/// </summary>
 	public bool IsEnoughToBuy(UseCoinType type)
 	{
-		BigDecimal needCoin = GetNeedCoin(type);
+		return IsEnoughToBuy(type, 1);
+	}
+
+	/// <summary>
+	/// 从当前等级起连续升 count 级：总价够时一次扣除并返回 true，不够时一枚也不扣；count 小于 1 时返回 false
+	/// </summary>
+	public bool IsEnoughToBuy(UseCoinType type, int count)
+	{
+		if (count < 1)
+		{
+			return false;
+		}
+		BigDecimal needCoin = GetNeedCoin(type, count);
 		if (UserDataManager.instance.TotalCoin < needCoin)
 		{
 			return false;
@@ -70,38 +85,101 @@
 	/// </summary>
 	public BigDecimal GetNeedCoin(UseCoinType type)
 	{
+		return ApplyUpgradeCost(GetBaseCost(type, GetLevel(type)));
+	}
+
+	/// <summary>
+	/// 从当前等级起连续升 count 级的总花费；每一级单独减去养成消耗减少并取整后再相加，和逐级购买的总价一致。
+	/// count 不能越过表中最后一级
+	/// </summary>
+	public BigDecimal GetNeedCoin(UseCoinType type, int count)
+	{
+		int level = GetLevel(type);
+		BigDecimal total = new BigDecimal("0");
+		for (int i = 0; i < count; i++)
+		{
+			total += ApplyUpgradeCost(GetBaseCost(type, level + i));
+		}
+		return total;
+	}
+
+	/// <summary>
+	/// 当前金币最多能从当前等级起连续升几级，不超过 maxCount，不扣金币。maxCount 不能越过表中最后一级
+	/// </summary>
+	public int GetAffordableCount(UseCoinType type, int maxCount)
+	{
+		int level = GetLevel(type);
+		BigDecimal total = new BigDecimal("0");
+		int count = 0;
+		while (count < maxCount)
+		{
+			total += ApplyUpgradeCost(GetBaseCost(type, level + count));
+			if (UserDataManager.instance.TotalCoin < total)
+			{
+				break;
+			}
+			count++;
+		}
+		return count;
+	}
+
+	int GetLevel(UseCoinType type)
+	{
 		UserDataManager data = UserDataManager.instance;
-		int mission = data.CurMissionId * 1000;
-		float needCoin = 0;
 		switch (type)
 		{
 			case UseCoinType.main_carrierNum:
-				// The cost of the next level is read from the row of the current level, keyed by
-				// mission × 1000 + level.
-				needCoin = MainTemplate.Tem((mission + data.Main_carrierNum_lv).ToString()).carriernum_godlen;
-				break;
+				return data.Main_carrierNum_lv;
 			case UseCoinType.main_income:
-				needCoin = MainTemplate.Tem((mission + data.Main_income_lv).ToString()).price_godlen;
-				break;
+				return data.Main_income_lv;
 			case UseCoinType.main_speed:
-				needCoin = MainTemplate.Tem((mission + data.Main_speed_lv).ToString()).speed_godlen;
-				break;
+				return data.Main_speed_lv;
 			case UseCoinType.minor_lineCount:
-				needCoin = MinorTemplate.Tem((mission + data.Minor_lineCount_lv).ToString()).classify_godlen;
-				break;
+				return data.Minor_lineCount_lv;
 			case UseCoinType.minor_lineRate:
-				needCoin = MinorTemplate.Tem((mission + data.Minor_lineupRate_lv).ToString()).rate_godlen;
-				break;
+				return data.Minor_lineupRate_lv;
 			case UseCoinType.minor_beverage:
-				needCoin = MinorTemplate.Tem((mission + data.Minor_beverage_lv).ToString()).extra_price_godlen;
-				break;
+				return data.Minor_beverage_lv;
 			case UseCoinType.minor_speed:
-				needCoin = MinorTemplate.Tem((mission + data.Minor_speed_lv).ToString()).extra_speed_godlen;
-				break;
+				return data.Minor_speed_lv;
 			case UseCoinType.minor_income:
-				needCoin = MinorTemplate.Tem((mission + data.Minor_income_lv).ToString()).extra_price_rise_godlen;
-				break;
-		}
+				return data.Minor_income_lv;
+		}
+		return 0;
+	}
+
+	/// <summary>
+	/// 从 level 级升到下一级的表中原价，未减养成消耗减少
+	/// </summary>
+	float GetBaseCost(UseCoinType type, int level)
+	{
+		// The cost of the next level is read from the row of the current level, keyed by
+		// mission × 1000 + level.
+		string key = (UserDataManager.instance.CurMissionId * 1000 + level).ToString();
+		switch (type)
+		{
+			case UseCoinType.main_carrierNum:
+				return MainTemplate.Tem(key).carriernum_godlen;
+			case UseCoinType.main_income:
+				return MainTemplate.Tem(key).price_godlen;
+			case UseCoinType.main_speed:
+				return MainTemplate.Tem(key).speed_godlen;
+			case UseCoinType.minor_lineCount:
+				return MinorTemplate.Tem(key).classify_godlen;
+			case UseCoinType.minor_lineRate:
+				return MinorTemplate.Tem(key).rate_godlen;
+			case UseCoinType.minor_beverage:
+				return MinorTemplate.Tem(key).extra_price_godlen;
+			case UseCoinType.minor_speed:
+				return MinorTemplate.Tem(key).extra_speed_godlen;
+			case UseCoinType.minor_income:
+				return MinorTemplate.Tem(key).extra_price_rise_godlen;
+		}
+		return 0;
+	}
+
+	BigDecimal ApplyUpgradeCost(float needCoin)
+	{
 		// UpgradeCost is in hundredths of a percent: a cost of 2000 with a buff of 1500 becomes
 		// 2000 × 8500 / 10000 = 1700, rounded to a whole number before parsing.
 		double cost = (double)needCoin * (10000 - CardManager.instance.GetBuffValue(CardBuff.UpgradeCost)) / 10000;
